The level select tests prove that a tile shut by the max level ignores a tap, but only for tile 26 on page two. Tiles shut by the cygnet count, like tile 20, and by the ribbon count, like tile 62, are only checked through their flag and the "more … required" text. Nothing shows that tapping them leaves the game in place. The bonus-page tile 11, shut by max level even though its ribbons are present, is never tapped either. Please cover a tap on a tile shut by each rule. Please also cut the repeated zoom, tap-tile and page arithmetic that the tests copy by hand.

Today the level select tests cover three separate unlock rules: max level, cygnets and ribbons. They only prove the consequence of a shut tile for one of them. In `PagesSlideZoomInAndOpenATile`, tile 26 at max level 25 is tapped, and the test asserts `inputScript.isChoice` stays false after half a second. For every other shut tile the tests stop at the `isOk` flag. `TilesOpenByMaxLevelCygnetsAndRibbons` shows this with tile 20 shut by cygnets, tile 62 shut by ribbons and tile 11 shut by max level on the bonus page.

That leaves a gap. The flag and the tap handling are two different things. A tile could report `isOk` false and still start the shrink and the scene change when tapped, and no test would catch it. The tests pin down the tap for the max-level rule, so the other two rules deserve the same check.

I want one data-driven test with one case per way of being shut, in the style `BossAndChapterTilesGoThroughStoryAndTutorials` already uses with its tuple array. The cases are:
- tile 26 at max level 25, shut by max level on page two;
- tile 20 at max level 60 with no cygnets, shut by cygnets on page one;
- tile 11 at max level 10 with ten ribbon-complete levels, shut by max level although its ribbons are there;
- tile 62 with the same ribbons, shut by ribbons on the bonus page.

Each case also names an open tile on the same page: 25, 19, 10 and 61. The open tile does two jobs. Asserting it is open makes sure the case really exercises the rule and not a fully shut page. Its scale then shows whether the tap started the choice animation. The first test already asserts `Tile(23).transform.localScale.x < 1` once a tile is chosen, "the others shrink away". After a tap on a shut tile I can therefore assert the open neighbour did not drop below 1, alongside `isChoice` staying false. That is sharper than the single flag check, and it follows from what the existing test treats as the sign of a choice.

Each case needs a fresh game. Setting it up the same way as the bonus cases means Start, Reached, optionally the ribbon bests, picking the page and loading level_select. `AllRibbons` already does all of that, except that it always sets `mapChoice` to 4. Tile 11 lives on page one, so I give `AllRibbons` a page parameter that defaults to 4. With zero levels its loop does nothing, so the same call sets up the cygnet and plain max-level cases too.

The default keeps both existing calls, `AllRibbons(10, 10)` and `AllRibbons(61, 24)`, loading the bonus page as before. The comment above it says "on the bonus page of level select", which becomes only the default, so I reword it to say the page is given and defaults to the bonus page.

Picking the page needs the formula that `BossAndChapterTilesGoThroughStoryAndTutorials` writes inline as `1 + (tile - 1) / 20`, with a comment working through 21, 41 and 20. I move that into a small static `Page` helper beside `Tile` and move the worked examples into its summary. Then the new test and the boss test share it, rather than carrying a second copy of integer-division arithmetic. For the new cases, tile 26 gives 1 + 25/20 = 2, tile 20 gives 1 + 19/20 = 1, tile 11 gives 1 + 10/20 = 1, and tile 62 gives 1 + 61/20 = 4. Those match the pages the other tests already use for tiles 26, 20 and 62.

Two more patterns repeat through the file. One is zooming in with `Game.Tap(0, 0)` followed by `Game.Wait(1.6f)`. It appears twice in the first test, twice in the ribbon and cygnet test and once in the boss loop. The other is tapping a tile at its current world position. The first test spells that out as `Game.Tap(t26.transform.position.x, t26.transform.position.y)`, and the boss loop as a `Vector3 p` followed by `Game.Tap(p.x, p.y)`. The new test needs both again, so I add `ZoomIn` and `TapTile` instance helpers and use them everywhere the exact pattern occurs.

Some zooms are followed by `Game.Wait(2.5f)`, in `OpenTileShowsItsRibbonsAndBest` and at the end of the ribbon test. There the longer wait is deliberate, so the ribbons finish appearing. I leave those spelled out rather than bend the helper around a wait parameter.

None of this loosens a check. In the first test, `t22` and `t26` are still fetched and their `isOk` values still asserted. The locked tap is still followed by the half-second wait and the `isChoice` assertion, and the open tap still leads to the shrink check and `WaitFor("level_2-2")`. The comment explaining why tile 26 stays shut stays where it is.

In the boss loop, the scene each case waits for and the final `storyCounter` assertion are unchanged. Only the way the page is chosen and the tile is tapped gets shorter.

I considered asserting `inputScript.isMapZoomed` stays true after tapping a shut tile. Tiles could sit high enough that a tap on one lands in the top band, which zooms back out. The existing test avoids claiming anything about zoom after the locked tap, so I avoid it too.

I also considered checking the cygnet counter text for the 43-cygnet case. Whether that counter includes the golden cygnet is not something these tests establish, so I keep to taps, flags and scale.

Edge cases in the data: tile 10 at max level 10 must be open. It is not a multiple of twenty, the tiles that carry the cygnet gate, and it is within the max level, so it should be, and asserting it guards the case. Tile 61 with thirty ribbons is already asserted open in the ribbon test.

Because every case calls `Start()` through `AllRibbons`, a case where the tap did wrongly open something cannot leak `isChoice` into the next case. The shut-tile assertion of `isOk` before zooming makes the case fail early and clearly if the unlock data ever changes and a tile stops being shut.

Concretely, take max 60 and tile 20. Today the test only asserts `Tile(20).isOk` false and, after zooming, that "40 more cygnets\nrequired" is shown. With the new case, the tile is also tapped, and after 0.5 seconds `isChoice` must be false and `Tile(19)` must still be at scale 1 or more.

For max 10 with ten ribbon-complete levels, today tile 62 is only checked as shut. Now a tap on it must likewise leave `isChoice` false and tile 61 unshrunk on page 4.

@@ -18,6 +18,26 @@
 	/// </summary>
 	static selectScript Tile(int n) => Engine.Objects.Select(g => g.GetComponent<selectScript>()).First(s => s != null && s.number == n);
 
+	/// <summary>
+	/// The level select page holding tile n, twenty tiles to a page: 1 + (n - 1) / 20 with integer
+	/// division, so tile 20 gives 1 + 19/20 = 1, tile 21 gives 1 + 20/20 = 2 and tile 41 gives 3.
+	/// </summary>
+	static int Page(int n) => 1 + (n - 1) / 20;
+
+	// Taps the middle of the page and waits for the zoom into the tiles to finish.
+	void ZoomIn()
+	{
+		Game.Tap(0, 0);
+		Game.Wait(1.6f);
+	}
+
+	// Taps tile n where it stands now, in world units like every other tap.
+	void TapTile(int n)
+	{
+		Vector3 p = Tile(n).transform.position;
+		Game.Tap(p.x, p.y);
+	}
+
 	[Fact]
 	public void PagesSlideZoomInAndOpenATile()
 	{
@@ -36,24 +56,22 @@
 		Game.Wait(1.6f);
 		Assert.Equal(2, inputScript.mapChoice);
 
-		Game.Tap(0, 0);   // the middle: into the tiles
-		Game.Wait(1.6f);
+		ZoomIn();   // the middle: into the tiles
 		Assert.True(inputScript.isMapZoomed);
 		Assert.Equal("0/210", Component<mapScript>().cygText.text);
 		Game.Tap(0, 3);   // the top band: back out
 		Game.Wait(1.6f);
 		Assert.False(inputScript.isMapZoomed);
 
-		Game.Tap(0, 0);
-		Game.Wait(1.6f);
+		ZoomIn();
 		selectScript t22 = Tile(22), t26 = Tile(26);
 		Assert.True(t22.isOk);
 		Assert.False(t26.isOk);
 		// The tile stays closed because its number is above the reached max level of 25.
-		Game.Tap(t26.transform.position.x, t26.transform.position.y);   // locked: nothing
+		TapTile(26);   // locked: nothing
 		Game.Wait(0.5f);
 		Assert.False(inputScript.isChoice);
-		Game.Tap(t22.transform.position.x, t22.transform.position.y);
+		TapTile(22);
 		Game.Wait(0.2f);
 		Assert.True(Tile(23).transform.localScale.x < 1);   // the others shrink away
 		WaitFor("level_2-2");
@@ -82,8 +100,7 @@
 		Game.Load("level_select");
 		Assert.True(Tile(19).isOk && Tile(41).isOk && Tile(59).isOk);
 		Assert.False(Tile(20).isOk || Tile(40).isOk || Tile(60).isOk || Tile(61).isOk);
-		Game.Tap(0, 0);
-		Game.Wait(1.6f);
+		ZoomIn();
 		Assert.True(Shown("40 more cygnets\nrequired"));
 
 		// 39 cygnets and the first golden one: 43, enough for tile 20 only
@@ -101,8 +118,7 @@
 		Assert.False(Tile(11).isOk);
 		Assert.True(Tile(61).isOk);
 		Assert.False(Tile(62).isOk);
-		Game.Tap(0, 0);
-		Game.Wait(1.6f);
+		ZoomIn();
 		Assert.True(Shown("10 more ribbons\nrequired"));
 
 		// 72 ribbons open the last bonus tile, which then shows its own ribbon
@@ -114,8 +130,9 @@
 		Assert.False(Tile(65).transform.Find("ribbon_red").gameObject.activeSelf);
 	}
 
-	// A fresh start with every ribbon of the first levels, on the bonus page of level select.
-	void AllRibbons(int maxLevel, int levels)
+	// A fresh start with every ribbon of the first levels, on the given page of level select, the
+	// bonus page unless told otherwise. With no levels it is a plain fresh start at that max level.
+	void AllRibbons(int maxLevel, int levels, int page = 4)
 	{
 		Start();
 		Reached(maxLevel);
@@ -127,7 +144,7 @@
 			Level.bestCounts[i] = Level.tapCounts[i];
 			Level.bestTimes[i] = Level.levelTimes[i];
 		}
-		inputScript.mapChoice = 4;
+		inputScript.mapChoice = page;
 		Game.Load("level_select");
 	}
 
@@ -158,16 +175,33 @@
 			// Nineteen levels with three cygnets each give 57, more than the 43 that opened tile
 			// 20 in the test above.
 			for (int i = 1; i <= 19; i++) Level.bestCyg[i] = 3;
-			// This picks the page holding the tile. Tile 21 gives 1 + 20/20 = 2, tile 41 gives 3,
-			// and tile 20 gives 1 + 19/20 = 1 with integer division.
-			inputScript.mapChoice = 1 + (tile - 1) / 20;
+			// This picks the page holding the tile: page 2 for tile 21, 3 for tile 41 and 1 for tile 20.
+			inputScript.mapChoice = Page(tile);
 			Game.Load("level_select");
-			Game.Tap(0, 0);
-			Game.Wait(1.6f);
-			Vector3 p = Tile(tile).transform.position;
-			Game.Tap(p.x, p.y);
+			ZoomIn();
+			TapTile(tile);
 			WaitFor(scene);
 		}
 		Assert.Equal(8, levelScript.storyCounter);
 	}
+
+	[Fact]
+	public void TapsOnTilesShutByAnyRuleDoNothing()
+	{
+		// Each case gives the max level reached, how many levels hold all three ribbons, the shut
+		// tile to tap and an open tile on the same page. Tile 26 is shut by max level, tile 20 by
+		// cygnets, tile 11 by max level although its ribbons are there, and tile 62 by ribbons.
+		foreach (var (max, ribbons, tile, open) in new[] { (25, 0, 26, 25), (60, 0, 20, 19), (10, 10, 11, 10), (10, 10, 62, 61) })
+		{
+			AllRibbons(max, ribbons, Page(tile));
+			Assert.False(Tile(tile).isOk);
+			Assert.True(Tile(open).isOk);
+			ZoomIn();
+			TapTile(tile);
+			Game.Wait(0.5f);
+			Assert.False(inputScript.isChoice);
+			// A chosen tile makes the others shrink away; a shut one leaves them at full size.
+			Assert.False(Tile(open).transform.localScale.x < 1);
+		}
+	}
 }
